Signing in to Facebook does not work today. When no saved credentials are found, TryAuthenticateAsync builds the address of the Facebook login dialog and then drops it. No dialog opens, no token is captured, and the call always returns false. The user can never become authenticated from inside the app, so GetUserInformationAsync keeps returning null. The login step should show the Facebook dialog and read the access token from the redirect. Where possible, that token should be swapped for a long-lived one. The provider should then report itself authenticated for the rest of the session.

Right now TryAuthenticateAsync waits for initializeTask and then checks currentUser. If stored auth data was loaded, it returns true. Otherwise it builds authUriString from the application id, the escaped redirect link and the escaped scope list, and then returns isAuthenticated, which is still false. The address is a local that nothing reads. currentUser is never assigned in this method, and the comment above the check says so. A user without saved data stays unauthenticated whatever they do, and every later GetUserInformationAsync call skips the network and returns null.

GetLongLiveAccessTokenAsync has the same problem. It swaps currentUser.AccessToken for a long-lived token and turns the returned lifetime in seconds into an absolute UTC tick count. Nothing calls it. Its own summary says it needs currentUser to be non-null, which only holds once a login has produced a token. So the file already has both halves of the flow, building the dialog address and exchanging the token. What it lacks is the part in between that shows the dialog and reads the result.

The file is in the WPF project and already imports System.Windows.Controls. That points to WebBrowser hosted in a plain Window as the natural way to show the dialog. The authorize address uses response_type=token and redirect_uri set to AuthRedirectLink. Facebook therefore finishes by sending the browser to that redirect page with the token in the fragment, for example login_success.html#access_token=EAAB12&expires_in=5183999. The dialog only has to watch navigations for an address that starts with AuthRedirectLink, stop there and parse the fragment.

I considered other places for the work. I could push the browser step out to the caller and have TryAuthenticateAsync accept a redirect address. That would change the meaning of the existing public method, and each caller would have to reimplement the same WebBrowser plumbing. Keeping the dialog inside the provider means current callers of TryAuthenticateAsync(parameters) keep their signature. They simply start getting true once the user completes the login.

The calls before this point use ConfigureAwait(false), so the method is not guaranteed to be on the UI thread by then. A Window must be created and shown on the UI thread. I dispatch through Application.Current.Dispatcher.InvokeAsync and await its Task. The Window is shown with ShowDialog inside that callback, so the caller resumes only when the dialog closes. This relies on a running WPF application, which is a fair assumption for this project. Outside one, Application.Current would be null.

I watch both Navigating and Navigated. Navigating lets me cancel the load of the redirect page. I am not confident that WebBrowser raises Navigating for a server-side redirect, though, and Navigated reports the final address in any case. Both handlers go through one small closure. It ignores unrelated addresses and, on the first match, records the parsed result, sets a completed flag and closes the window. The flag makes the second event for the same redirect a no-op, so the result is not parsed twice and Close is not queued twice. After completion it also tells Navigating to cancel anything further. I queue Close with BeginInvoke rather than calling it inside the navigation event, so the window does not tear down the browser while the browser is still raising that event. After ShowDialog returns, the WebBrowser is disposed.

Parsing splits the fragment on '&', then splits each pair on the first '=' only and unescapes the value. Values are written into a dictionary with the indexer, so a repeated key cannot throw the way ToDictionary would. If access_token is missing or empty, the result is null.

That null case covers the refused login. When the user cancels, Facebook redirects to the same page with error parameters in the query and only a filler fragment such as #_=_. The redirect matches and the dialog closes, but no token is read. TryAuthenticateAsync then returns false. If the user closes the window without finishing, no redirect ever arrives, result stays null, and the outcome is the same false.

When expires_in is present and parses as a long, I store it the way GetLongLiveAccessTokenAsync already does: DateTime.UtcNow.AddSeconds(seconds).Ticks. InitializeAsync rebuilds that value with DateTimeKind.Utc, so both sources of a token keep the same meaning for ExipiredIn. If it is missing, ExipiredIn stays at its default. I build FacebookAuthenticateDetails with an object initializer. That type is probably a plain data class with a parameterless constructor, since it is deserialized from storage, and the file already sets both properties.

Once the dialog returns details, TryAuthenticateAsync assigns currentUser and immediately calls GetLongLiveAccessTokenAsync with the same parameters, which already carry ApplicationSecret. That call's precondition is met at this point. When the exchange succeeds, the short-lived dialog token is replaced in place. When it does not succeed, the method leaves currentUser alone and the short-lived token is still usable. In both cases isAuthenticated becomes true. An exception from the exchange request would propagate, the same as a failure in any other awaited request in this class.

Here are two examples. Suppose there is no stored data and the dialog ends at login_success.html#access_token=EAAB12&expires_in=5183999. Today the call returns false and currentUser stays null. With the change, currentUser gets AccessToken "EAAB12" and ExipiredIn set to now plus 5183999 seconds in ticks. Both are then replaced by the exchange result if it succeeds, and the call returns true. GetUserInformationAsync afterwards sends that token instead of returning null. Now suppose the redirect is login_success.html?error=access_denied#_=_. Both today and after the change the result is false, but now the dialog has actually been shown and closed.

Several comments have to change because they would become false. The comment in TryAuthenticateAsync claims currentUser is not changed there. The comment in IsAuthenticatedAsync says true means only that data was found in storage, and it now also covers a login earlier in the session. The expiry remark in that comment stays, since nothing here starts comparing expiry. GetLongLiveAccessTokenAsync's summary should say where it is called from. The class summary about awaiting initializeTask remains accurate, because TryAuthenticateAsync still awaits it before touching currentUser.

The new token lives in memory only. The storage provider is read here but never written, and I do not want to guess at a write API or at the stored format. So after a restart the user signs in again. The task asks for authentication for the session and nothing more.

Tests should pin down the fragment parsing: a token with an expiry, a token without one, an error redirect with #_=_, a repeated key, and an escaped value. They should also check that the dialog shows up only when nothing was loaded from storage, and that a stored user still short-circuits to true without any UI. Another useful check is that a failed exchange response leaves the dialog token in place and the method still returns true.

@@ -15,6 +15,8 @@
 using System.Linq;
 using System.Dynamic;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
+using System.Windows;
 
 
 namespace PromotionService.Providers
@@ -83,8 +85,8 @@
         {
             await this.initializeTask.ConfigureAwait(false);
 
-            // True means only that auth data was found in storage. The stored expiry is not
-            // compared with the current time here.
+            // True means that auth data was found in storage or was obtained through the login
+            // dialog in this session. The stored expiry is not compared with the current time here.
             return this.currentUser != null;
         }
 
@@ -92,8 +94,8 @@
         {
             await this.initializeTask.ConfigureAwait(false);
 
-            // The result reflects only what was loaded from storage; currentUser is not changed in
-            // this method.
+            // Stored auth data counts as authenticated. Otherwise the login dialog is shown and,
+            // when it yields an access token, currentUser is replaced for the rest of the session.
             var isAuthenticated = this.currentUser != null;
 
             if (!isAuthenticated)
@@ -106,6 +108,17 @@
                     $"redirect_uri={redirectUri}&" +
                     $"response_type=token&" +
                     $"scope={extendedScopesUri}";
+
+                var authenticateDetails = await this.ShowLoginDialogAsync(new Uri(authUriString)).ConfigureAwait(false);
+
+                if (authenticateDetails != null)
+                {
+                    this.currentUser = authenticateDetails;
+
+                    // Keeps the short-lived dialog token when the exchange does not succeed.
+                    await this.GetLongLiveAccessTokenAsync(parameters).ConfigureAwait(false);
+                    isAuthenticated = true;
+                }
             }
 
             return isAuthenticated;
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Requires currentUser to be non-null, because its token is read directly while the
-        /// request is built.
+        /// request is built. TryAuthenticateAsync calls it right after the login dialog has set
+        /// currentUser, so the short-lived dialog token is swapped for a long-lived one.
         /// </summary>
         private async Task GetLongLiveAccessTokenAsync(FacebookAuthenticateParameters parameters)
         {
@@ -163,5 +177,102 @@
                 this.currentUser.ExipiredIn = (DateTime.UtcNow.AddSeconds(response.Result.ExipiredIn)).Ticks;
             }
         }
+
+        /// <summary>
+        /// Shows the login dialog on the UI thread and completes with the details read from the
+        /// redirect, or with null when the user closes the dialog or the login is refused.
+        /// </summary>
+        private Task<FacebookAuthenticateDetails> ShowLoginDialogAsync(Uri authUri)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            return dispatcher.InvokeAsync(() => ShowLoginDialog(authUri)).Task;
+        }
+
+        private static FacebookAuthenticateDetails ShowLoginDialog(Uri authUri)
+        {
+            FacebookAuthenticateDetails result = null;
+            var isCompleted = false;
+
+            var browser = new WebBrowser();
+            var window = new Window
+            {
+                Title = "Facebook",
+                Width = 600,
+                Height = 650,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = browser
+            };
+
+            // Returns true when navigation should stop because the redirect has been reached.
+            Func<Uri, bool> tryComplete = uri =>
+            {
+                if (isCompleted)
+                {
+                    return true;
+                }
+
+                if (uri == null || !uri.AbsoluteUri.StartsWith(AuthRedirectLink, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                isCompleted = true;
+                result = ParseAuthenticateDetails(uri);
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+                return true;
+            };
+
+            browser.Navigating += (sender, e) =>
+            {
+                if (tryComplete(e.Uri))
+                {
+                    e.Cancel = true;
+                }
+            };
+            browser.Navigated += (sender, e) => tryComplete(e.Uri);
+            window.Loaded += (sender, e) => browser.Navigate(authUri);
+
+            window.ShowDialog();
+            browser.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads access_token and expires_in from the redirect fragment. Returns null when no
+        /// token is present, e.g. when the user refused the login.
+        /// </summary>
+        private static FacebookAuthenticateDetails ParseAuthenticateDetails(Uri redirectUri)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var pair in redirectUri.Fragment.TrimStart('#').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2)
+                {
+                    values[parts[0]] = Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            string accessToken;
+            if (!values.TryGetValue("access_token", out accessToken) || string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            var details = new FacebookAuthenticateDetails { AccessToken = accessToken };
+
+            string expiresInText;
+            long expiresIn;
+            if (values.TryGetValue("expires_in", out expiresInText) && long.TryParse(expiresInText, out expiresIn))
+            {
+                // Same absolute UTC tick format as GetLongLiveAccessTokenAsync stores.
+                details.ExipiredIn = DateTime.UtcNow.AddSeconds(expiresIn).Ticks;
+            }
+
+            return details;
+        }
     }
 }
